Every request goes out on a transaction of its own: opened, used for one send and one reply, then ended. Stopping a batch of jobs means a separate stop request per job, and each one pays for setting up and tearing down a secure transaction. Device-specific code that issues several requests in a row has the same overhead and no way around it. The library needs a way to stop a list of jobs over a single transaction. Device classes also need a way to send their own requests on a transaction they already hold. Replies, timeouts and errors must be judged exactly as they are today.

Today every exchange goes through the public communicate that takes a SecureTransport. It logs the request type and calls transport.begin_transaction(). It sends the request and receives one reply with the ten-second TimeoutMs. The using block then disposes the transaction, and only after that is the reply examined. If the type matches response_type the reply is returned. An error reply of type 2 with at least four bytes throws DeviceException with its Int32 code, and anything else throws UnexpectedResponse. stop_job builds a StopJobRequest with the id written into the body and calls that same method. So a caller that wants to stop N jobs calls stop_job N times and gets N transactions.

That per-request transaction is the part of the hot path I can do something about. Opening and ending a transaction on a secure transport probably costs more than the send and receive it wraps, through key or sequence setup and some teardown message. Whatever the exact cost, it is paid once per request, even when the requests are consecutive, go to the same terminal and come from the same thread. Stopping jobs in bulk is the plain case, because it repeats the same small request with a different id. The device classes build their own messages and pass them to communicate, so they are in the same position whenever they send several in a row.

I want two things. First, an overload of communicate that takes a SecureTransaction the caller has already begun. It sends, receives with the same TimeoutMs and judges the reply, but leaves the transaction open. Second, a stop_jobs(transport, ids) that opens one transaction and stops each id on it in order. It waits for each reply before sending the next id, and ends the transaction once at the end.

I am not pipelining: sending every request first and then collecting the replies. That would save round trips as well, but it assumes the terminal queues requests and answers them in order, and nothing here says it does. Sending one request, waiting for its reply, then sending the next is exactly what the terminal sees today, just without the teardown and setup between requests. The bytes of each message stay as they are, and so does the expected reply type.

So that both overloads judge replies identically, I move the type check out of communicate into a private static check_response(response, response_type). The transport overload still receives inside its using block and calls check_response after the block closes. That keeps the existing comment true: the transaction ends before the reply is examined, so a late second message on it is dropped. The new overload calls check_response on the result of transaction.receive directly. The comments about checking the expected type before the error case, and about the length check on error bodies, go with the code into check_response unchanged. They remain correct there, including the ping case where ErrorResponse is itself the expected type.

The shared transaction does lose the drop-the-late-message property, and I say so in the new overload's summary. If a request were ever answered by two messages, the second would be received as the reply to the next request. Usually that fails loudly: a different type falls through to UnexpectedResponse. But if the stray message had the type the next request expects, it would be taken as that reply. So the summary limits sharing to requests answered by a single message. A stop request is answered by one StopJobResponse or one error reply, which is why stop_jobs can use it.

Failure inside stop_jobs behaves like a loop of stop_job calls that stops at the first exception. If job 7 of {3, 7, 9} answers with an error reply carrying code c, check_response throws DeviceException(c). The foreach stops, so no request for 9 goes out, and the using block disposes the transaction on the way out. A timeout on any reply throws from receive and unwinds the same way. The caller sees the same exception type and code it would have seen from the matching stop_job call, and jobs after the failing one are not stopped.

Taking {3, 7, 9} where all succeed: today the caller's three stop_job calls make three begin_transaction calls and three disposals. Each sends a StopJobRequest of type 0x10001 and accepts a reply of type 0x14001. With stop_jobs there is one begin_transaction, three sends of type 0x10001 with bodies 3, 7 and 9, three replies of type 0x14001, and one disposal. For an empty array the method returns before begin_transaction, so it costs nothing and nothing reaches the terminal.

To avoid writing the stop request twice, the three lines that build it move into a private stop_job_request(id) that returns the MessageBuilder. stop_job becomes a single call through it, and stop_jobs builds a fresh builder per id with it. A fresh builder each time matters. The builder's writer already holds the id once it is written, so reusing one builder would append ids to the same body instead of replacing them.

Existing callers are untouched. The device class calls communicate with its transport field and a MessageBuilder, and the tests call it with a transport, so those calls still bind to the SecureTransport overload. The private communicate(transport, type, type) that the general requests use is unchanged, as are ping, get_version, query_jobs, the time calls, clear_data and restart. Their wire behaviour, exceptions and logging stay as before. The new overload writes the same verbose "request 0x..." line, so a verbose log still shows one line per request.

Two comments need correcting. The header at the top of the class says communicate always opens a transaction of its own. I keep that sentence and add that a run of requests can share one transaction through the overload that takes it. The TimeoutMs summary says ten seconds per request. That is still true inside a shared transaction, because each call passes TimeoutMs to receive separately, but I make it explicit that the limit is counted afresh per request and is not a budget for the whole batch.

A test should pin down several things. stop_jobs with several ids stops every one of them, so a following query_jobs no longer lists them. An empty array returns without error. A batch whose middle id the terminal rejects throws DeviceException with the terminal's code and leaves the later job still listed. Finally, sending a request of an unknown type through the transaction overload throws the same code as the existing test gets through the transport overload, which shows both overloads go through check_response.

@@ -3,8 +3,10 @@
  * on it: connection check, version, jobs, time, clearing data and restart. Each request builds a
  * MessageBuilder and hands it to communicate. communicate opens a transaction of its own, sends,
  * waits for one reply and ends the transaction, and the caller then reads the reply's fields in
- * order with the SerializeUtil encodings. The class keeps no state beyond constants, so one
- * instance can serve several transports.
+ * order with the SerializeUtil encodings. A run of requests, such as stopping several jobs, can
+ * instead share one transaction through the overload of communicate that takes the transaction,
+ * which saves opening and ending one per request. The class keeps no state beyond constants, so
+ * one instance can serve several transports.
  */
 namespace Selnenia.Device.Util
 {
@@ -44,7 +46,8 @@
         private const UInt32 RestartResponse = 0x10006 | RespFlag;
 
         /// <summary>
-        /// Ten seconds per request. When it passes, receive throws DeviceException with Timeout.
+        /// Ten seconds per request, counted afresh for each request that shares a transaction. When it
+        /// passes, receive throws DeviceException with Timeout.
         /// </summary>
         private const int TimeoutMs = 10000;
 
@@ -64,15 +67,21 @@
                 transaction.send(request);
                 response = transaction.receive(TimeoutMs);
             }
-            // This is checked before the error case. For ping, whose expected type is
-            // ErrorResponse itself, any error reply counts as success and its code is not read.
-            if (response.type == response_type)
-                return response;
-            // The length check keeps a short error body out of ReadInt32. Such a reply falls
-            // through to UnexpectedResponse instead.
-            if (response.type == ErrorResponse && response.reader.BaseStream.Length >= 4)
-                throw new DeviceException(response.reader.ReadInt32());
-            throw new DeviceException(DeviceException.UnexpectedResponse);
+            return check_response(response, response_type);
+        }
+        /// <summary>
+        /// Sends request on transaction, which the caller has begun and still holds, and returns
+        /// the reply of response_type with the same errors as the overload that takes a
+        /// transport. Requests sent in a row this way share one transaction instead of opening
+        /// and ending one each. The transaction stays open after the reply, so a late second
+        /// message to one request would be received as the reply to the next; share a
+        /// transaction only between requests that are answered by a single message.
+        /// </summary>
+        public MessageParser communicate(SecureTransaction transaction, MessageBuilder request, UInt32 response_type)
+        {
+            Logger.write(LogLevel.Verbose, "    request 0x{0:X}", request.type);
+            transaction.send(request);
+            return check_response(transaction.receive(TimeoutMs), response_type);
         }
         private MessageParser communicate(SecureTransport transport, UInt32 request_type, UInt32 response_type)
         {
@@ -93,12 +102,32 @@
             Logger.write(LogLevel.Verbose, "    version     : {0}", result.version_string);
             return result;
         }
-        public void stop_job(SecureTransport transport, UInt32 id)
+        private MessageBuilder stop_job_request(UInt32 id)
         {
             MessageBuilder request = new MessageBuilder();
             request.type = StopJobRequest;
             request.writer.Write(id);
-            communicate(transport, request, StopJobResponse);
+            return request;
+        }
+        public void stop_job(SecureTransport transport, UInt32 id)
+        {
+            communicate(transport, stop_job_request(id), StopJobResponse);
+        }
+        /// <summary>
+        /// Stops the jobs in ids in their order, all on one transaction, so stopping many jobs
+        /// costs one transaction rather than one per job. Each stop still waits for its own
+        /// reply before the next goes out. The first failure throws as stop_job does and leaves
+        /// the remaining jobs unstopped; with no ids, no transaction is opened.
+        /// </summary>
+        public void stop_jobs(SecureTransport transport, UInt32[] ids)
+        {
+            if (ids.Length == 0)
+                return;
+            using (SecureTransaction transaction = transport.begin_transaction())
+            {
+                foreach (UInt32 id in ids)
+                    communicate(transaction, stop_job_request(id), StopJobResponse);
+            }
         }
         public Job[] query_jobs(SecureTransport transport)
         {
@@ -134,5 +163,22 @@
         {
             communicate(transport, RestartRequest, RestartResponse);
         }
+        /// <summary>
+        /// Returns response if it has response_type and otherwise throws as communicate describes.
+        /// Both overloads of communicate end here, so a reply is judged the same way whether or
+        /// not its transaction is shared.
+        /// </summary>
+        private static MessageParser check_response(MessageParser response, UInt32 response_type)
+        {
+            // This is checked before the error case. For ping, whose expected type is
+            // ErrorResponse itself, any error reply counts as success and its code is not read.
+            if (response.type == response_type)
+                return response;
+            // The length check keeps a short error body out of ReadInt32. Such a reply falls
+            // through to UnexpectedResponse instead.
+            if (response.type == ErrorResponse && response.reader.BaseStream.Length >= 4)
+                throw new DeviceException(response.reader.ReadInt32());
+            throw new DeviceException(DeviceException.UnexpectedResponse);
+        }
     }
 }
